PimRmcpClientException.ConvertErrorCode takes an RMCP error code, but its answer does not depend on the code it is given. It always classifies the code stored in the exception, so asking about any other code silently returns the cause of the wrong error. The method should return the ErrorCause that belongs to the code passed in, whatever the exception itself holds. The ErrorCause property must keep giving the same result as today for every stored code, including the activate session timeout, which counts as an account problem. Callers decide how to react from this value, so a wrong cause is misleading.

ConvertErrorCode declares an int parameter called rmcpErrorCode, and its summary says that it converts an RMCP error code into an ErrorCause. The body never reads that parameter. Every comparison is made against this.RmcpErrorCode, and so is the arithmetic that recognises network errors. A comment at the top of the body even states that the argument is unused. So the signature promises one thing and the code does another, and nothing warns the person who calls it.

The fault stays hidden because the ErrorCause property passes this.RmcpErrorCode as the argument. For that call the argument and the stored code are the same number, so the answer is right by coincidence. As soon as somebody passes a different code, the result describes the exception object and not the code in question. The method is internal, so such a call can come from anywhere in the same assembly. Whether one exists already still has to be checked, but the method is wrong either way.

A concrete case shows it. Take an exception that holds 10206601, which is RmcpBmcSessionUsedup, and call ConvertErrorCode with 10403002. At present the account comparisons fail on the stored 10206601, the session comparison succeeds, and the method returns ErrorCause.Session. The code I asked about is never looked at. With the argument honoured, 10403002 matches no named constant, 10403002 / 1000 is 10403, its last digit is 3, and the answer is ErrorCause.Network.

The reverse direction is just as wrong. If the exception holds 10403002 and I ask about 10206613, which is UnauthorizedName, the present lines return Network because they classify the stored number. The right answer is Account, since UnauthorizedName is in the account group. The new lines give Account, because only the number passed in takes part.

The value matters to the rest of the program. The out-of-band connector compares ErrorCause with ErrorCause.Network inside a loop, probably to decide whether another attempt makes sense, and it also picks its error handling by cause. That code reads the property, so it gets correct answers today and has to keep getting exactly the same ones. This is the main constraint on the change: correct the method without moving any code from one cause to another.

The smallest remedy would be to replace this.RmcpErrorCode by rmcpErrorCode in each comparison. It would work, but the method would keep eleven places in which the stored code could slip back in unnoticed, because the two names differ only by the prefix and one capital letter. I prefer a shape in which that mistake is hard to make again. The two tests that carry real knowledge, the account group and the network category, become private static methods. A static method has no this, so it cannot reach the stored code at all.

Making ConvertErrorCode itself static is tempting for the same reason, but I leave it an instance method. In C# a static method cannot be called through an instance reference, so any existing internal call of the form ex.ConvertErrorCode(code) would stop compiling, and so would the call in the property. Dropping the parameter is the other option the present body suggests, since it is unused. That would break the same calls and would cement the wrong behaviour, while the name and the summary clearly describe a conversion of the given code.

For the account group I use a switch over the existing constants. The tested value is then written once and the nine codes read as a plain list, where the present condition repeats the left-hand side nine times. All nine are const int with distinct values, so they are valid case labels. The group itself is unchanged: the same nine names lead to Account, and the session constant is still compared on its own directly afterwards.

Order deserves care. RmcpActivateSessionTimeout is 10403001, and 10403001 / 1000 is 10403, so its category digit is 3, the same as for network errors. The present code returns Account for it only because the account test runs before the arithmetic. I don't question that classification: it is listed explicitly next to the other account codes, so it looks deliberate. I do have to preserve it, so ConvertErrorCode keeps asking about account first, then session, then network.

Once the tests live in separate methods, that dependency is easier to overlook. Taken alone, the network test says true for 10403001, which could mislead anyone who uses it elsewhere or reorders the checks. I therefore record the exception in two spots: in a remark at the constant and in a comment at the point where the order is fixed. That costs little and protects the one code whose result depends on sequence.

The network test currently uses the bare numbers 1000 and 3, with a comment that merely repeats the formula. As that expression has to be rewritten for the argument anyway and moves into a method of its own, I give the divisor and the category digit names beside the other code constants. The arithmetic stays identical, integer division and then the remainder by ten. For zero the expression yields 0, and for negative codes the remainder is never positive, so neither is taken for a network error and both still end in Other.

The ErrorCause property needs no new logic. It goes on passing this.RmcpErrorCode on every read, so an exception whose code is changed through the internal setter still reports the cause of the new code. What does change is why this works: the argument now carries the information, where before it was ignored. I adjust the comment there to say so, because somebody who still believed the argument to be irrelevant might replace it with something else.

A test should first pin the method down with a stored code and an argument that belong to different causes, since equal values can't reveal the fault. The two pairs above do that, and a third with 0 as argument on an exception that holds 10206601 should give Other, where the present lines give Session. Because the method is internal, such a test has to live in the assembly or be granted access to it.

A second group should read the property for each of the nine account codes, for 10206601, for an unnamed code with category digit 3 such as 10403002, and for 0. The expected causes are Account, Session, Network and Other, and they hold both before and after the change. The entry for 10403001 is the most valuable one, because it fails at once if the network test ever moves ahead of the account test.

@@ -53,6 +53,7 @@
 		/// <summary> getSessionChallenge CMPCODE エラー</summary>
 		private const int RmcpGetSessionChallengeCmpCodeError = 10306500;
 		/// <summary> ActivateSessionタイムアウト</summary>
+		/// <remarks>分類の桁はネットワークと同じ 3 だが、Account として扱う</remarks>
 		private const int RmcpActivateSessionTimeout = 10403001;
 		/// <summary> アカウントの超過</summary>
 		private const int RmcpAccountInvalidLength = 10001125;
@@ -67,6 +68,11 @@
 		/// <summary>Account.Invalid Role</summary>
 		private const int InvalidRole = 10206609;
 
+		/// <summary>エラーコードから分類の桁を取り出すための除数</summary>
+		private const int RmcpCategoryUnit = 1000;
+		/// <summary>分類の桁: ネットワーク</summary>
+		private const int RmcpCategoryNetwork = 3;
+
 		/// <summary>RMCP Error Code</summary>
 		int __rmcpErrorCode;
 		/// <summary>RMCP Error Code</summary>
@@ -79,8 +85,8 @@
 		/// <summary>ErrorCause</summary>
 		public ErrorCause ErrorCause
 		{
-			// The cause is recomputed from RmcpErrorCode on every read, so changing the code
-			// changes the cause.
+			// ConvertErrorCode judges only the code it is given, so RmcpErrorCode is handed
+			// over on every read; changing the code changes the cause.
 			get { return this.ConvertErrorCode(this.RmcpErrorCode); } 
 		}
 
@@ -111,27 +117,56 @@
 		/// <summary>
 		/// RMCPエラーコードをErrorCauseに変換する
 		/// </summary>
-		/// <param name="rmcpErrorCode"></param>
+		/// <param name="rmcpErrorCode">変換対象のRMCPエラーコード</param>
+		/// <returns>rmcpErrorCodeに対応するErrorCause</returns>
 		internal ErrorCause ConvertErrorCode( int rmcpErrorCode )
 		{
-			// The argument is unused; the mapping always reads this.RmcpErrorCode.
-			if( this.RmcpErrorCode == RmcpCreateSessionAnalyzeError	||
-				this.RmcpErrorCode == RmcpGetSessionChallengeCmpCodeError ||
-				this.RmcpErrorCode == RmcpActivateSessionTimeout ||
-				this.RmcpErrorCode == RmcpInvalidIntegrityCode ||
-				this.RmcpErrorCode == RmcpAccountInvalidLength ||
-				this.RmcpErrorCode == RmcpAccountInvalidPrivilege15 ||
-				this.RmcpErrorCode == RmcpAccountInvalidPrivilege20 ||
-				this.RmcpErrorCode == UnauthorizedName ||
-				this.RmcpErrorCode == InvalidRole)
+			// Only the argument decides the result; this.RmcpErrorCode is not consulted here.
+			// The account codes must be tested first: RmcpActivateSessionTimeout also
+			// carries the network category digit.
+			if( IsAccountErrorCode( rmcpErrorCode ) )
 			{ return ErrorCause.Account; }
-			if( this.RmcpErrorCode == RmcpBmcSessionUsedup )
+			if( rmcpErrorCode == RmcpBmcSessionUsedup )
 			{ return ErrorCause.Session; }
-			// (rmcpError / 1000) % 10: 3
-			if( ( this.RmcpErrorCode / 1000 ) % 10 == 3 )
+			if( IsNetworkErrorCode( rmcpErrorCode ) )
 			{ return ErrorCause.Network; }
 			// Any code not matched above, including 0, maps to Other.
 			return ErrorCause.Other;
 		}
+
+		/// <summary>
+		/// アカウント起因のRMCPエラーコードかどうかを判定する
+		/// </summary>
+		/// <param name="rmcpErrorCode">判定対象のRMCPエラーコード</param>
+		/// <returns>アカウント起因の場合 true</returns>
+		private static bool IsAccountErrorCode( int rmcpErrorCode )
+		{
+			switch( rmcpErrorCode )
+			{
+				case RmcpCreateSessionAnalyzeError:
+				case RmcpGetSessionChallengeCmpCodeError:
+				case RmcpActivateSessionTimeout:
+				case RmcpInvalidIntegrityCode:
+				case RmcpAccountInvalidLength:
+				case RmcpAccountInvalidPrivilege15:
+				case RmcpAccountInvalidPrivilege20:
+				case UnauthorizedName:
+				case InvalidRole:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 分類の桁がネットワークを示すRMCPエラーコードかどうかを判定する
+		/// </summary>
+		/// <param name="rmcpErrorCode">判定対象のRMCPエラーコード</param>
+		/// <returns>分類の桁がネットワークの場合 true</returns>
+		private static bool IsNetworkErrorCode( int rmcpErrorCode )
+		{
+			// The category is the last digit left after the lower three digits are cut off.
+			return ( rmcpErrorCode / RmcpCategoryUnit ) % 10 == RmcpCategoryNetwork;
+		}
 	}
 }
